The pages for a joined opening's custom trimmers can only be had as one sequence, so a caller that wants just the left, center or right page must count positions or compare titles. Let callers ask for each of the three directly, with nothing returned while no pages have been created.

Rebuilding also discards the current pages before the new ones are ready, so a failure part way leaves an incomplete set. A failed rebuild should still raise its error but keep the previous complete set. The existing sequence, its order and the page titles must stay as they are.

CreateJoinedTrimmerRuleParameters empties _trimmerVms, then adds a view model for the left trimmer, one for the center and one for the right, and finally runs CreateCustomJoinRuleParameters over the list. GeTrimmerVms hands that list out. Which page belongs to which side of the join is known only while the list is being filled; afterwards it survives as nothing more than an index. A caller who wants the center page has to know that it is the second element, or look for the localized suffix in its title, which varies with the language.

The second weakness sits in the same lines. Clear comes first, so the old pages are gone before any new one exists. If anything throws after that, the list is left in whatever state it had reached. That matters more once pages can be asked for by side, because a left page from the new call next to a center page from the old one would be worse than either set alone. So I treat the two as one job: the three pages form a set, its members have names, and the set is replaced as a whole.

For the names I add three read-only properties, LeftTrimmer, CenterTrimmer and RightTrimmer, next to TopCripple, which is already exposed as a property, though a settable one. An enum with a lookup method would also work, but there are exactly three fixed places and each is written out in the method anyway, so a lookup would only add a step. I type the properties as IRuleParameterExtendedProvider, because that is what GeTrimmerVms already promises to callers. The concrete CustomTrimmerVmBase stays an internal matter of this class.

For the replacement I build the view models into locals, put them in a local list, and run the rule-parameter step over that list. Only when every page has come through do I clear _trimmerVms, refill it and set the three properties. The arguments to CreateTrimmerVm do not change, nor does the order in which the view models are created and then given their rule parameters. The remark that rule parameters are built only after all three view models exist therefore remains true.

Take a second call in which trimmer.CenterCustom is null, after a first call that went well. Under the present lines the list is cleared, the left page is added, and reading CustomTypeLeft throws a NullReferenceException. GeTrimmerVms then yields a single page, and that page has no rule parameters yet, since the ForEach was never reached. Under the new lines the same exception reaches the caller, but the sequence still holds the three pages of the first call, and the properties still point at those same three objects.

When every step succeeds, the present lines give left, center, right, and the center page can be reached only as the element at index 1. The new lines give the same sequence, and CenterTrimmer is the very object at that index. Before any successful call the sequence is empty and all three properties are null, which I state in their comments so that nobody expects a placeholder page.

I considered assigning a fresh list on each call and returning that, which would make the swap a single assignment. But GeTrimmerVms is documented as returning the field list itself, so that a caller holding the sequence sees later pages. Some caller may depend on that, for example by fetching the sequence once and reading it again after a rebuild. I therefore keep the one list instance and refill it. A page read from one of the properties is different: it is the object of that moment, and a caller has to read the property again after a rebuild.

One difference in timing deserves a check. Today the new view models are already in the list while CreateCustomJoinRuleParameters runs; afterwards they appear only once it has finished for all three. If that method raises an event whose handler reads the pages back from this manager, the handler would now see the previous set. I think this is unlikely, but it should be confirmed. The form that owns the manager creates it with an event aggregator and keeps it in a field, so the constructor has to stay as it is, and it does.

A test should pin down four things: null properties and an empty sequence on a new manager; after a good call, three pages in left, center, right order, each the same object as its property; after a second good call, a sequence fetched earlier showing the new pages; and after a failing call, the exception passing through with the earlier pages intact. The last case should fail once at the center trimmer and, if it can be arranged, once during rule-parameter creation, since that step also comes before the pages are published.

@@ -1,7 +1,10 @@
 /*
  * Creates the three custom trimmer view models of a joined opening and hands them out as
- * rule-parameter pages. CreateJoinedTrimmerRuleParameters rebuilds the whole list on each call, so
- * GeTrimmerVms yields the pages of the last call only, and nothing before the first call.
+ * rule-parameter pages, all together or one by one by their place in the join.
+ * CreateJoinedTrimmerRuleParameters rebuilds all three pages on each call and publishes them only
+ * when every page is complete. GeTrimmerVms and the LeftTrimmer, CenterTrimmer and RightTrimmer
+ * properties therefore always give the pages of the last call that succeeded. Before such a call
+ * the sequence is empty and the properties are null.
  * TopCripple is a plain settable property that this class never fills itself.
  */
 using System.Collections.Generic;
@@ -42,24 +45,49 @@
         public CustomTopCrippleVm TopCripple { get; set; }
 
         /// <summary>
+        /// The page of the trimmer left of the join, or null while no pages have been created.
+        /// </summary>
+        public IRuleParameterExtendedProvider LeftTrimmer { get; private set; }
+
+        /// <summary>
+        /// The page of the trimmer between the openings, or null while no pages have been created.
+        /// </summary>
+        public IRuleParameterExtendedProvider CenterTrimmer { get; private set; }
+
+        /// <summary>
+        /// The page of the trimmer right of the join, or null while no pages have been created.
+        /// </summary>
+        public IRuleParameterExtendedProvider RightTrimmer { get; private set; }
+
+        /// <summary>
+        /// Replaces the three trimmer pages as a whole. When a page cannot be built, the exception
+        /// reaches the caller and the pages of the previous call stay in place.
         /// The outer trimmers stand beside kings; the trimmers between the openings do not.
         /// </summary>
         public void CreateJoinedTrimmerRuleParameters(JoinedTrimmer trimmer, ConfigurationType ct, StructuralMaterialType mt, BeamTypesCahce beamCache,
             Document doc, TypesFilter typesFilter, bool extendEndsEnabled, OpeningOpeningJoinType joinType)
         {
-            // The list is cleared first, so a repeated call replaces the pages instead of adding
-            // three more.
-            _trimmerVms.Clear();
-            _trimmerVms.Add(CreateTrimmerVm(trimmer.LeftCustom.CustomTypeLeft, true, true, "", doc, typesFilter, extendEndsEnabled));
+            // The new pages are kept in locals until all of them are complete, so the published
+            // pages are never a partial set.
+            var left = CreateTrimmerVm(trimmer.LeftCustom.CustomTypeLeft, true, true, "", doc, typesFilter, extendEndsEnabled);
             // The center trimmer uses the left custom type of CenterCustom and is marked as a left
             // side without kings. Its title gets the localized " Center" suffix, which is "Center"
             // by fallback.
-            _trimmerVms.Add(CreateTrimmerVm(trimmer.CenterCustom.CustomTypeLeft, true, false,
-                " " + FramingLocalizationUtils.GetString("globalCaptionCenter", "Center"), doc, typesFilter, extendEndsEnabled));
-            _trimmerVms.Add(CreateTrimmerVm(trimmer.RightCustom.CustomTypeRight, false, true, "", doc, typesFilter, extendEndsEnabled));
+            var center = CreateTrimmerVm(trimmer.CenterCustom.CustomTypeLeft, true, false,
+                " " + FramingLocalizationUtils.GetString("globalCaptionCenter", "Center"), doc, typesFilter, extendEndsEnabled);
+            var right = CreateTrimmerVm(trimmer.RightCustom.CustomTypeRight, false, true, "", doc, typesFilter, extendEndsEnabled);
             // Rule parameters are built only after all three view models exist. Each one gets the
             // same beam cache, configuration type and material.
-            _trimmerVms.ForEach(vm => vm.CreateCustomJoinRuleParameters(beamCache, ct, mt));
+            var trimmerVms = new List<CustomTrimmerVmBase> { left, center, right };
+            trimmerVms.ForEach(vm => vm.CreateCustomJoinRuleParameters(beamCache, ct, mt));
+
+            // The same list instance is refilled, so a repeated call replaces the pages and a
+            // caller holding the sequence sees the new ones.
+            _trimmerVms.Clear();
+            _trimmerVms.AddRange(trimmerVms);
+            LeftTrimmer = left;
+            CenterTrimmer = center;
+            RightTrimmer = right;
         }
 
         private CustomTrimmerVmBase CreateTrimmerVm(CustomTrimmerConnection connection, bool isLeft, bool hasKings, string nameSuffix,
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Returns the field list itself, not a copy, so a later CreateJoinedTrimmerRuleParameters
-        /// changes what a caller holding this sequence sees.
+        /// changes what a caller holding this sequence sees, unless that call fails. The order is
+        /// LeftTrimmer, CenterTrimmer, RightTrimmer.
         /// </summary>
         public IEnumerable<IRuleParameterExtendedProvider> GeTrimmerVms()
         {
